In the service catalog view, reloads can overlap, and whichever finishes last decides what is shown. If the search for "a" is slower than the later search for "ab", the grid ends up with the rows for "a" while the box says "ab". The summary counters can fall back to older figures in the same way. The grid and counters should always settle on the result of the most recently started reload, whatever triggered it. A delayed filter reload that is still waiting should be dropped when another reload starts, because that one already reads the current filter.

RefreshAsync reads the category and the search text, awaits SearchAsync, assigns the rows to CatalogGrid.ItemsSource, then awaits GetSummaryAsync and writes the counters. Nothing between an await and the assignment after it asks whether the answer is still wanted. The method is started from several triggers, as the header comment says: Loaded, an editor that returns true, an archive attempt and a filter change. None of them waits for a reload that is already running, so two can be in flight at once and the last to finish wins.

The filter path looks protected but is only half so. ApplyFilterAsync cancels the previous source and waits 180 ms on the new token, which collapses fast typing into one reload. Once the wait is over the token has no further effect, and the present comment says as much: it covers only the wait, not RefreshAsync. A user who types, pauses a little longer than 180 ms and types again therefore starts two searches, and no ordering exists between them.

Take an initial load that has finished, then "a" typed, a pause of 300 ms, then "b". Suppose the search for "a" takes 900 ms and the one for "ab" takes 100 ms. Under the present lines the rows for "ab" are assigned first and the rows for "a" replace them about half a second later. The box reads "ab", the grid shows matches for "a", and it stays that way until something else triggers a reload. With the new lines the load is number 1, "a" is number 2 and "ab" is number 3. When the answer for "a" arrives it compares 2 with 3 and returns, so the grid keeps the rows for "ab".

The counters have the same flaw with a different trigger. Say a filter reload has read a Total of 40 and its answer is still on the way when a service is archived, and the reload after that reads 39. If the older answer lands last, TotalText goes back to 40 today. With the new check after GetSummaryAsync the older reload sees that it is no longer the newest and leaves 39 in place. I assume here that an archived entry leaves the total, which is probably so, but the ordering problem does not depend on it.

The obvious alternative is to carry the filter token on into RefreshAsync. That does not reach far enough, because a reload after an edit or an archive attempt has no filter token, and those are the ones whose result matters most. Handing a token to SearchAsync and GetSummaryAsync would also depend on what the service accepts, which I would have to check. A number taken at the start of every reload covers all triggers in one place and leaves the service calls exactly as they are.

Another option is to queue reloads behind one another. That gives a correct final state too, but the user then waits for a slow, outdated search before the wanted one even begins. Dropping outdated answers keeps the newest search as quick as it is now. The number needs no lock: the reloads start on the UI thread and their awaits resume there, so the increment and the comparisons never run at the same time.

I keep the order of the work. The rows are still assigned before the summary is requested, so a slow summary does not hold back the grid. This means the check has to appear twice, once after each await, because a newer reload can start during either one. If it starts during the summary call, the older rows are visible for a moment and the newer reload then replaces them, which is harmless. A reload that is already outdated after its search also skips its summary request.

There is one interaction to settle. If the user types and another reload starts within the 180 ms, the delayed one would follow it, become the newest and cause the first answer to be thrown away for no gain, since both read the same text and category. So RefreshAsync cancels any waiting source first. When ApplyFilterAsync itself makes the call, its wait is already over and cancelling its source does nothing. The delay may also have elapsed with its continuation still queued when the cancel comes, so I check the token once more after the wait. That check needs the token in a local, because by then the field may hold a newer source.

I leave RefreshAsync inside the try block, so an OperationCanceledException coming out of it is treated as it is now. Other failures still propagate, even from an outdated reload; hiding them is a separate decision. The comments on the field, on the wait and in the catch need rewording, since a cancelled wait no longer always means that the user kept typing. The constructor keeps its signature, so the main window's navigation, which builds the view from the service and the user, is unaffected.

A test should use a service whose answers can be released by hand. It starts two reloads, releases the second and then the first, and expects the rows and all four counters to belong to the second. A variant holds back only the first summary, to pin the second check. Another changes the text, starts a direct reload inside the 180 ms and expects a single search with the new text. The ordinary case of one reload at a time should still fill both the grid and the counters.

@@ -2,7 +2,9 @@
  * Shows the service catalog in a grid with summary counters, and lets users with edit rights
  * create, edit or archive entries through a modal editor. RefreshAsync is the single reload path:
  * it runs on Loaded, after an editor dialog returns true, after an archive attempt, and after a
- * short cancellable pause when the search text or category changes. Each write action first passes
+ * short cancellable pause when the search text or category changes. Refreshes can overlap, since
+ * none waits for the one before it; only the most recently started one may fill the grid and the
+ * counters, and an older one is dropped when its data arrives. Each write action first passes
  * CanEdit.
  */
 using System.Windows;
@@ -20,10 +22,15 @@
     private readonly ServiceCatalogService _service;
     private readonly AuthenticatedUser _user;
     /// <summary>
-    /// Replaced on each filter change; cancelling the previous source drops a delayed refresh that
-    /// is still waiting.
+    /// Replaced on each filter change. It is cancelled by the next filter change and by the start
+    /// of any refresh, which drops a delayed refresh that is still waiting.
     /// </summary>
     private CancellationTokenSource? _filterCts;
+    /// <summary>
+    /// Number of the most recently started refresh. A refresh whose own number no longer matches
+    /// has been overtaken and must not touch the screen. Used on the UI thread only.
+    /// </summary>
+    private int _refreshVersion;
 
     public ServiceCatalogView(ServiceCatalogService service, AuthenticatedUser user)
     {
@@ -33,13 +40,27 @@
         Loaded += async (_, _) => await RefreshAsync();
     }
 
+    /// <summary>
+    /// Loads the grid and the counters for the current filter. If a newer refresh starts while this
+    /// one is waiting for data, this one stops without showing what it received.
+    /// </summary>
     private async Task RefreshAsync()
     {
+        // This refresh reads the current filter, so a delayed one still waiting would only repeat
+        // it. When the delayed refresh itself gets here, its wait is over and this has no effect.
+        _filterCts?.Cancel();
+        var version = ++_refreshVersion;
+
         // With no category selected the filter falls back to "Todas"; the grid uses the text and
         // category, while the summary below is fetched without them.
         var category = (CategoryFilter.SelectedItem as ComboBoxItem)?.Content?.ToString() ?? "Todas";
-        CatalogGrid.ItemsSource = await _service.SearchAsync(SearchBox.Text, category);
+        var items = await _service.SearchAsync(SearchBox.Text, category);
+        if (version != _refreshVersion) return;
+        CatalogGrid.ItemsSource = items;
+
+        // Checked again because a newer refresh can also start while the summary is loading.
         var summary = await _service.GetSummaryAsync();
+        if (version != _refreshVersion) return;
         TotalText.Text = summary.Total.ToString();
         LaborText.Text = summary.Labor.ToString();
         ServicesText.Text = summary.Services.ToString();
@@ -115,17 +136,23 @@
         if (!IsLoaded) return;
         _filterCts?.Cancel();
         _filterCts = new CancellationTokenSource();
+        // Kept in a local because the field may hold a newer source once the wait is over.
+        var token = _filterCts.Token;
 
         try
         {
             // Each change cancels the previous 180 ms wait, so typing "abc" quickly leads to one
-            // refresh, not three; the token covers only the wait, not RefreshAsync.
-            await Task.Delay(180, _filterCts.Token);
+            // refresh, not three. The token covers only the wait; once RefreshAsync is running, it
+            // decides by itself whether its data is still the newest.
+            await Task.Delay(180, token);
+            // The wait may have ended just before the cancellation came.
+            token.ThrowIfCancellationRequested();
             await RefreshAsync();
         }
         catch (OperationCanceledException)
         {
-            // The user kept typing; only the latest search is applied.
+            // The user kept typing or another refresh has started; that one applies the latest
+            // search.
         }
     }
 }
